Starting a mission whose id is not in the data model does not fail cleanly. The start request has already gone to the server, the lookup error escapes, and the previous mission's definition stays in place beside the new mission id. Such a load should end as a failed load, with no request sent and no stale definition left. Missions that do exist should load as before.

The definition lookup sits after the start request has been issued, inside a try that catches only NullReferenceException. That covers a data model that is not there yet, but not the case the log text describes. Missions is indexed by id and is most likely a dictionary, so an unknown id raises KeyNotFoundException, which passes straight through the catch. The "Cannot find mission" message is never written, and missionDef keeps whatever the last load put there. Even when the catch does match, it only logs, and nothing marks the load as failed.

Take a session that has loaded mission 1001 and then asks for 1002, which the data model lacks. Under the present lines missionId becomes 1002, the request goes out, the lookup throws, and missionDef still describes 1001. When the server answers, the mission timings are probably worked out from that old definition. CollectibleValueManager also reads missionDef, so it would see 1001's data. With the new lines missionId is 1002, missionDef is null, the error is logged, errorOnLoad is true, enemyWavesLoading is false, and the callback returns before any request is made. For 1001 itself, missionDef ends up as the same object as today and the request follows.

Adding a second catch where the lookup stands now would fix the logging but not the order. The server would still have been told that a mission is starting which the client cannot run, and a later successful reply could still mark it as loaded. So I move the lookup ahead of the request and let it decide whether the request happens at all. This also means missionDef is in place before any reply can arrive, even if a reply were delivered immediately. I keep the indexer and catch both exception types instead of switching to another lookup call, because the indexer is what this code already relies on.

Clearing missionDef first gives a single test for every way the lookup can fail: no data model, unknown id, or a null entry. For the failure itself I reuse errorOnLoad, since callers already wait on EnemyWavesReady() or errorOnLoad and so need no new signal. Coroutines still waiting for waves are stopped, because once loading is false they would otherwise finish and could hand over an old list. The visible differences are limited to failed lookups: missionDef becomes null, the load reports an error, and the unknown-id exception no longer escapes. The comment on the loading flag says it lasts until the server replies, which stops being the whole truth, so it has to mention the missing definition.

A test should load a known mission, then call InitMission with an id absent from the data model. It should check that errorOnLoad is true, EnemyWavesReady() is false, missionDef is null and the session receives no start request. A second case should load a valid id after that failure and confirm that missionDef is the data model's own entry and errorOnLoad is false again.

@@ -31,8 +31,9 @@
 	public string lastStageInstanceId { get { return _lastStageInstanceId; } }
 
 	/// <summary>
-	/// Loading is true from InitMission until the server replies; loaded becomes true only after a
-	/// successful reply and is cleared again by EndMission.
+	/// Loading is true from InitMission until the server replies or the mission definition turns
+	/// out to be missing; loaded becomes true only after a successful reply and is cleared again
+	/// by EndMission.
 	/// </summary>
 	bool enemyWavesLoading;
 	bool enemyWavesLoaded;
@@ -75,6 +76,31 @@
 
 			missionId = missionId_;
 			Debug.Log("MissionManager.InitMission() - loading missionID:" + missionId);
+			
+			// Looked up before the request: the reply needs the definition, and the server should
+			// not start a mission that the client cannot run.
+			missionDef = null;
+			try {
+				Debug.Log("MissionManager.InitMission: looking for mission " + missionId);
+				missionDef = Singleton<DataModelManager>.Instance.DataModel.Missions[missionId];
+			}
+			catch (System.NullReferenceException)
+			{
+				Log.Error("MissionManager.InitMission: Cannot find mission in DataModel.Missions: " + missionId);
+			}
+			catch (System.Collections.Generic.KeyNotFoundException)
+			{
+				Log.Error("MissionManager.InitMission: Cannot find mission in DataModel.Missions: " + missionId);
+			}
+			
+			if (missionDef == null)
+			{
+				// Ends the load the same way as an error reply from the server.
+				errorOnLoad = true;
+				enemyWavesLoading = false;
+				StopAllCoroutines();
+				return;
+			}
 			
 			// Counts as a first attempt when the profile has no progress entry for this mission;
 			// captured before the request, so the reply uses the state from before starting.
@@ -124,14 +150,6 @@
 				}
 			});		
 		
-			try {
-				Debug.Log("MissionManager.InitMission: looking for mission " + missionId);
-				missionDef = Singleton<DataModelManager>.Instance.DataModel.Missions[missionId];
-			}
-			catch (System.NullReferenceException)
-			{
-				Log.Error("MissionManager.InitMission: Cannot find mission in DataModel.Missions: " + missionId);
-			}
 			
 		});		
 	}
